The character tool loads the battle shadow prefab at startup but never uses it, so every character it lays out appears without the ground shadow it has in battle. Each created character should get that shadow by default, and it should be possible to turn this off.

Start loads `shadow` from the EtcObject prefab folder, but nothing ever reads that field, so loading it has no effect on the scene. CreateCharacterSet clones the model and looks up its attach points, including `dataSet.shadowDummy` from "DUMMY_SHADOW". After that, only SetEffect places anything under that dummy, and only per-animation shadow effects. The result is that a tool meant to show every character in one scene shows them without the shadow object the battle scene uses.

The fix belongs where the attach points are resolved. I will clone `shadow` under `dataSet.shadowDummy` right after the dummy lookups and before SetEffect runs. The per-animation shadow effects then still land under the same dummy. They start inactive, so they do not cover the always-visible shadow. I will name the clone after the prefab, so it reads "ShadowBattleObject" and not the "(Clone)" name Unity gives it. That matches how CreateCharacterGameObject strips the suffix from models. A public bool next to `parentObj`, defaulting to true, lets someone viewing bare models switch the shadow off in the inspector without touching code. I considered also hanging `hpGauge` on the head dummy. It is a UI prefab, though, and probably needs a UI root, so I leave it out.

The guard needs three checks. The option must be on. The prefab must have loaded, because LoadAssetAtPath returns null when the path is wrong. The dummy must exist. FindChild probably returns null when a model has no DUMMY_SHADOW child, and unlike the BOUND_ lookups a missing shadow should not stop the whole coroutine. In any of those cases the character is still built, just without a shadow. A test should pin down four things: with the flag on, the clone has exactly one inactive-free child named ShadowBattleObject under DUMMY_SHADOW; with the flag off, there is none; a model lacking DUMMY_SHADOW still gets its colliders and clips; and the tool still resolves as a screen component the way existing tests obtain it.

Take a set whose model has DUMMY_SHADOW and whose animations have no shadow_effect. Today the dummy ends up with no children. With the new lines it holds one active ShadowBattleObject. With `attachShadow` unchecked it stays empty, as it is today.

@@ -27,6 +27,12 @@
     /// CreateCharacterSet for each set.
     /// </summary>
     public GameObject parentObj;
+
+    /// <summary>
+    /// When set, each created character gets a copy of the battle shadow object under its
+    /// shadow dummy, so the scene shows characters as they appear in battle.
+    /// </summary>
+    public bool attachShadow = true;
 
     private GameObject shadow;
     private GameObject hpGauge;
@@ -332,6 +338,15 @@
             dataSet.shadowDummy = Function.FindChild(dataSet.character, "DUMMY_SHADOW");
             dataSet.skillCamera = Function.FindChild(dataSet.character, "SkillCamera");
 
+            // The shared battle shadow is cloned under the shadow dummy when enabled; a missing
+            // prefab or a model without DUMMY_SHADOW leaves the character without one.
+            if (attachShadow && null != shadow && null != dataSet.shadowDummy)
+            {
+                GameObject shadowObj = Instantiate(shadow) as GameObject;
+                shadowObj.name = shadow.name;
+                Function.AttachChild(dataSet.shadowDummy, shadowObj);
+            }
+
             // GetComponent is called directly on each lookup result, so the prefab is expected to
             // contain every BOUND_ child with the collider type stated here.
             dataSet.boundBody = Function.FindChild(dataSet.character, "BOUND_BODY").GetComponent<CapsuleCollider>();
